The reset button can only put a setting back to the default reported by its float traits. Sometimes a screen needs its reset button to restore a setting to a value chosen by the designer, such as a flat gain or a middle position, rather than the engine default. Today that needs a custom control. Each entry in the reset list should be able to give, in markup, an optional `ResetValue` to reset to. That value must stay within the setting's own range. Entries that give no value must keep resetting to the default exactly as they do now.

Today the click handler walks `ResetSettingList` in order. For each `NSResetSettingEntry` it calls `GetFloatTraits` for the entry's `NSetting`, which fills `defaultValue`, `minValue` and `maxValue`. It then passes `defaultValue` straight to `SetFloatSetting`. The minimum and maximum are read and then ignored. The entry itself carries nothing but the setting identifier, so there is nowhere for markup to say "reset this one to something else". The only possible target is whatever the traits call the default.

That is a real gap for a control whose whole job is resetting. A designer who wants a "flat" button that puts a gain back to a specific value, rather than the engine's default, has no way to do it with this control. The traits call already returns the range we would need to keep such a value sane, so the data is already at hand at the point where the value is written.

I will give `NSResetSettingEntry` an optional `ResetValue` of type `float?`. Nullable fits better than a plain float with a magic number. Zero is a perfectly valid setting value, and an absent value must mean "use the default" with no guessing. WPF's XAML loader handles nullable value types through the underlying type's converter, so `ResetValue="0.5"` in markup works, and leaving the attribute off keeps it null. The entry is a plain CLR object built by markup, not a dependency object, so an auto-property in the same style as `NSetting` is right.

The choice of value belongs in a small private static helper on the button, `GetResetValue`, which takes the entry and the three trait values. Writing the choice inline in the loop would also work. But a separate method keeps the loop in its current "read traits, write value" shape and gives the selection rule one documented home. When `ResetValue` is null, the helper returns `defaultValue`, so existing lists behave exactly as before. When it has a value, the helper clamps it with `Math.Max(minValue, Math.Min(maxValue, value))`. A reset button should never be the thing that pushes a setting out of its declared range. Silently clamping matches how the control already treats problems quietly. Throwing would only be caught by the `COMException` handler if it happened to be that type, which it would not be.

One edge case is NaN. If markup says `ResetValue="NaN"`, the clamp would produce NaN, because `Math.Min` and `Math.Max` propagate it. Writing NaN into an audio setting is never what anyone means, so the helper treats a NaN `ResetValue` the same as an absent one and falls back to the default. Infinite values need no special care: they clamp to the range ends. I do not try to second-guess traits where `minValue` exceeds `maxValue`. The clamp then yields `minValue`, and inventing a policy for malformed traits is out of scope.

Ordering and error behaviour stay as they are. The loop still stops at the first `COMException`, the message text is unchanged, and the `finally` still releases the shared settings object. `GetFloatTraits` is still called for every entry. Even when no clamp is needed it tells us whether the setting is supported, and it supplies the fallback. The comment above the loop about earlier entries keeping "their reset value" stays true, and now more literally so.

Equality needs a decision. `Equals` and `GetHashCode` compare only `NSetting`, and the program already relies on two entries with the same setting having equal hash codes. I leave both methods alone, so `ResetValue` does not take part in equality. That has a visible consequence, which I document in the `Equals` comment: the list keeps duplicates, and each is reset in order. Two entries for the same setting with different `ResetValue`s therefore end with the last one's value in place.

Several comments become false and need mending. The file header says the handler "reads each setting's default from its float traits, writes that default back". It must now describe the choice between the entry's clamped value and the default. I also add a summary on `NSResetSettingEntry` itself, since it now has more than one knob, and a summary on the new property saying what null means and that the value is clamped.

For a concrete example, take a setting whose traits report default 0, minimum -12 and maximum 12. An entry with no `ResetValue` writes 0 today and still writes 0. An entry with `ResetValue="6"` cannot be expressed today: the property does not exist and the markup fails to load. With the change it writes 6. With `ResetValue="20"` it writes 12. With `ResetValue="-30"` it writes -12, and with `ResetValue="NaN"` it writes the default 0.

Tests should pin these cases. A null `ResetValue` gives the default. An in-range value passes through unchanged, and values above and below the range clamp to the bounds. NaN falls back to the default. Two entries that differ only in `ResetValue` still compare equal and share a hash code, so the equality tests keep their present results. Because the selection logic is a static helper taking plain floats, it can be tested without a live settings object. Being private, it would probably be reached through the click path or made internal for testing if the project allows that.

No callers need to change. `NSResetSettingList` is untouched, `NSetting` keeps its name and type, and code that builds entries with only `NSetting` compiles and behaves as before. The only observable difference is for entries that opt in by setting the new property.

@@ -1,8 +1,8 @@
 /*
- * Resets a list of Nahimic float settings to their defaults when the button is clicked. Each
- * NSResetSettingEntry names one setting. The click handler acquires the shared settings object,
- * reads each setting's default from its float traits, writes that default back and then releases
- * the object.
+ * Resets a list of Nahimic float settings when the button is clicked. Each NSResetSettingEntry
+ * names one setting and may give an explicit value to reset to. The click handler acquires the
+ * shared settings object, reads each setting's float traits, writes back either the entry's own
+ * value (kept within the setting's range) or the setting's default, and then releases the object.
  */
 using NahimicSettingsIPCLib;
 using System;
@@ -57,7 +57,8 @@
                     float defaultValue, minValue, maxValue;
                     maxValue = 0;	// just here to avoid warning about uninitialized local variable
                     NahimicSettingsBaseControl.s_NahimicSettings.GetFloatTraits(entry.NSetting, out defaultValue, out minValue, out maxValue);
-                    NahimicSettingsBaseControl.s_NahimicSettings.SetFloatSetting(entry.NSetting, defaultValue);
+                    float resetValue = GetResetValue(entry, defaultValue, minValue, maxValue);
+                    NahimicSettingsBaseControl.s_NahimicSettings.SetFloatSetting(entry.NSetting, resetValue);
                 }
             }
             catch (COMException ex)
@@ -68,6 +69,22 @@
             {
                 NahimicSettingsBaseControl.ReleaseNahimicSettings();
             }
+        }
+
+        /// <summary>
+        /// Pick the value an entry is reset to: the entry's own ResetValue, kept within
+        /// [minValue, maxValue], when it gives one; otherwise the setting's default. A NaN
+        /// ResetValue counts as not given.
+        /// </summary>
+        private static float GetResetValue(NSResetSettingEntry entry, float defaultValue, float minValue, float maxValue)
+        {
+            if (!entry.ResetValue.HasValue || float.IsNaN(entry.ResetValue.Value))
+            {
+                return defaultValue;
+            }
+
+            float value = entry.ResetValue.Value;
+            return Math.Max(minValue, Math.Min(maxValue, value));
         }
 
     }
@@ -84,6 +101,11 @@
     }
 
 
+    /// <summary>
+    /// One setting for NahimicSettingsResetButton to reset. Without a ResetValue the setting goes
+    /// back to the default from its float traits; with one it goes to that value, kept within the
+    /// setting's range.
+    /// </summary>
     public class NSResetSettingEntry
     {
         public ENahimicSetting NSetting
@@ -93,8 +115,20 @@
         }
 
         /// <summary>
-        /// Entries with the same NSetting are equal. The list still keeps duplicates, and each
-        /// duplicate is simply reset again.
+        /// Optional value to reset the setting to instead of its default. Null (the default) or
+        /// NaN means the setting's default is used. A value outside the setting's range is
+        /// clamped to the nearest bound.
+        /// </summary>
+        public float? ResetValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Entries with the same NSetting are equal, whatever their ResetValue. The list still
+        /// keeps duplicates, and each duplicate is simply reset again in list order, so the last
+        /// one decides the value the setting ends with.
         /// </summary>
         public override bool Equals(object obj)
         {
